A web entity's tree view and quick launch flags read as false both when a site really has them switched off and when nobody ever supplied a value, for example because the loaded XML has no such element. Code that applies the entity to a target site cannot tell the two apart and may switch off navigation that was never meant to change. Let callers ask, for each flag, whether a value has been supplied by assignment or by loading. The flags' own values and types, and the XML that gets written, must stay as they are.

TreeViewEnabled and QuickLaunchEnabled are plain Boolean auto-properties, so a fresh entity reports false for both. The load code assigns TreeViewEnabled only inside a check that the element exists. When the element is absent, the property silently keeps its default. A reader of the entity then gets false and has no means of learning whether that false came from the XML or from nobody at all.

That matters because the two cases call for opposite behaviour. A real false means the target site should have its quick launch hidden; a missing value means the target should be left alone. Code that copies these flags onto a site probably does so directly, and with only a Boolean to look at it has no better choice. The save side already hints that the elements are not always there: its comment speaks of saves that reach this block, so probably some saves never write them.

The obvious alternative is to turn both properties into Boolean?. That would be the neatest model, but it changes the type of public members: any code that reads one into a bool or tests it in an if would stop compiling. So I keep the public type and move the nullable inside, into two private Boolean? fields. The getters return GetValueOrDefault(), the setters store the value, and two read-only properties, IsTreeViewEnabledSet and IsQuickLaunchEnabledSet, expose HasValue. Separate marker fields beside the auto-properties would also work, but then value and marker are two things to keep in step, whereas one nullable cannot disagree with itself.

Take an entity loaded from XML with no rep:TreeViewEnabled element. Under the present lines TreeViewEnabled is false and that is all a caller can find out. Under the new lines it is still false, and IsTreeViewEnabledSet is false too. Now take XML whose element holds "false": at present the result is identical to the first case, while afterwards TreeViewEnabled is false and IsTreeViewEnabledSet is true. With "true" the value is true and the marker is true.

Loading needs no new statement, because it goes through the TreeViewEnabled setter and the setter does the marking. Loading onto an entity that already has a value, from XML without the element, keeps both the value and its marker. I think that is right: the value is still the one someone supplied earlier. It is worth a comment beside the assignment, since the marking is otherwise easy to miss there.

Saving is where I hold back. It would be tempting to skip the elements when a flag was never set, but that changes the written XML, and a receiver may count on both elements being present. So the save keeps writing both, and an unset flag still comes out as "false". The consequence is that an entity with unset flags, once saved through this block and loaded again, reports them as set. The existing comment explains the unconditional write by saying the flags are plain booleans; that reason no longer describes the storage, so I reword it and state this consequence.

Existing callers should notice nothing. The presentation publishing helper creates a ReplicatorWebEntity with its parameterless constructor, which gives both flags unset and false, the same values as now. SiteLogoEntity derives from this class and simply inherits the two new members. The mapper that fills Language, Description and similar properties from fields may or may not assign these flags; that still has to be checked, since only an assignment or a load marks them. If anything persists instances by their private fields, the changed backing storage would need a look as well.

A test should pin down a new entity with both values and both markers false, then an explicit assignment of false turning the matching marker true while leaving the other flag's marker false. It should load XML with the elements absent, "false" and "true", and repeat the absent case on an entity that already holds true. Finally, saving an entity with unset flags through this block should still produce both elements with the text "false".

@@ -68,6 +68,13 @@
 
 		private String _siteRelativeUrl;
 
+		/// <summary>
+		/// Null until a value is assigned or loaded. The public flags report null as false.
+		/// </summary>
+		private Boolean? _treeViewEnabled;
+
+		private Boolean? _quickLaunchEnabled;
+
 		public Object PlatformEntity
 		{
 			get
@@ -350,14 +357,48 @@
 
 		public Boolean TreeViewEnabled
 		{
-			get;
-			set;
+			get
+			{
+				return this._treeViewEnabled.GetValueOrDefault();
+			}
+			set
+			{
+				this._treeViewEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// True once TreeViewEnabled has been assigned or loaded, even with the value false.
+		/// </summary>
+		public Boolean IsTreeViewEnabledSet
+		{
+			get
+			{
+				return this._treeViewEnabled.HasValue;
+			}
 		}
 
 		public Boolean QuickLaunchEnabled
 		{
-			get;
-			set;
+			get
+			{
+				return this._quickLaunchEnabled.GetValueOrDefault();
+			}
+			set
+			{
+				this._quickLaunchEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// True once QuickLaunchEnabled has been assigned or loaded, even with the value false.
+		/// </summary>
+		public Boolean IsQuickLaunchEnabledSet
+		{
+			get
+			{
+				return this._quickLaunchEnabled.HasValue;
+			}
 		}
 
 		public SiteThemeEntity SiteTheme
@@ -567,8 +608,9 @@
 					XmlElement siteThemeElement = this.SiteTheme.SaveToXML(XmlDoc, XmlNamespace, string.Format("{0}:{1}", "rep", "SiteTheme"), SchemaVersion, SaveContents);
 					xmlElement.AppendChild(siteThemeElement);
 				}
-				// Both flags are plain booleans, so they are written on every save that reaches
-				// this block, as XmlConvert's "true" or "false".
+				// Both flags are written on every save that reaches this block, as XmlConvert's
+				// "true" or "false". A flag that was never set is written as "false", so it counts
+				// as set once that XML is loaded.
 				xmlElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, string.Format("{0}:{1}", "rep", "TreeViewEnabled"), XmlNamespace)).InnerText = XmlConvert.ToString(this.TreeViewEnabled);
 				xmlElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, string.Format("{0}:{1}", "rep", "QuickLaunchEnabled"), XmlNamespace)).InnerText = XmlConvert.ToString(this.QuickLaunchEnabled);
 				if (this.SiteNavigation != null)
@@ -773,7 +815,8 @@
 				if (Element[treeViewEnabledName] != null)
 				{
 					// Convert.ToBoolean accepts "true" or "false" in any case, which covers what
-					// SaveToXML writes, but it throws on "1" or "0".
+					// SaveToXML writes, but it throws on "1" or "0". The setter also marks the flag
+					// as set, so an absent element leaves IsTreeViewEnabledSet as it was.
 					this.TreeViewEnabled = Convert.ToBoolean(Element[treeViewEnabledName].InnerText);
 				}
 				String quickLaunchEnabledName = string.Format("{0}:{1}", "rep", "QuickLaunchEnabled");
